When an error is logged with an exception, the log shows only the outermost exception's message, source and stack trace, without its type. Any wrapped inner exceptions, which usually hold the real cause, are lost. The missing-assembly dump only works if the type-load failure is the exception itself or one level down, and it prints bare messages. Error entries should name each exception's type and include the whole inner exception chain. They should find a type-load failure at any depth and show each loader error's type and the assembly binding log when one is available.

Today the private WriteError builds one block of text for an exception: "ERROR! : ", the caller's text, then err.Message, err.Source and err.StackTrace, each on its own line. It never writes the exception's type, and it never looks at err.InnerException when it formats that text. So a wrapper such as a TargetInvocationException hides whatever it wraps. The entry reads "Exception has been thrown by the target of an invocation." with the wrapper's stack trace, and the cause that a maintainer needs is gone from the file.

The type-load handling has a narrower version of the same gap. It checks err and then exactly one level of InnerException for a ReflectionTypeLoadException. A type-load failure that reaches this code as TargetInvocationException, then some application exception, then ReflectionTypeLoadException is two levels down. In that case "Falta un ensamblado. Volcando LoaderExceptions..." is never written and the loader errors are dropped. When the dump does run, each line is only "  " plus the message. A FileNotFoundException, a FileLoadException and a BadImageFormatException can produce very similar wording, and none of them shows the binding log that explains which probe failed.

I want the main error block to describe the top exception and then every inner exception in turn. Each gets the same four facts: full type name, message, source and stack trace. A small private helper formats those four facts for a single exception, so the top exception and each inner one come out the same way. The top exception's header line changes from the bare message to "FullName: Message". For an InvalidOperationException with message "Bad state", the first detail line goes from "Bad state" to "System.InvalidOperationException: Bad state". The source and stack trace lines follow as before. After them, each inner exception is introduced by a separator "--- Inner exception 1 ---", "--- Inner exception 2 ---" and so on, so the nesting stays readable in a flat log.

I could instead call err.ToString(), which already chains inner exceptions. But it does not include Source, which the current entries carry and which someone reading these logs may rely on. It also mixes the inner stack traces into one block with its own markers, so the per-exception layout the file already uses would be lost. Walking the chain explicitly keeps the existing order of facts and only adds to it.

The search for the ReflectionTypeLoadException becomes a loop over the same chain. It stops at the first match, so it finds the failure however deeply it is wrapped. With the three-level example above, the current code finds nothing. The new loop finds the exception on its third step and writes the loader list. Whenever the current code finds a match, the new loop finds the same exception, because it checks err first and then the first inner exception in the same order. So existing cases log the same header line.

For each loader exception I write "  TypeName: Message" instead of "  Message". I skip null entries, because an entry in LoaderExceptions can be null and the current code would throw a NullReferenceException on oLoaderEx.Message inside an error handler. That is the worst place to fail. After the message, if the exception carries a fusion log, I write it under "    Fusion log:". FileNotFoundException, FileLoadException and BadImageFormatException each expose FusionLog, so a second helper checks those three types. It returns null for anything else, and an empty log is skipped by the caller. The binding log is often empty unless assembly binding logging is switched on for the machine. In that case nothing extra is written and the line looks like the current one plus the type name.

Reading FusionLog can throw a SecurityException when the process lacks the needed permission. The helper catches that one exception type and returns null, so a diagnostic step cannot turn a logged error into a new crash. I use the fully qualified System.Security.SecurityException, as the file already does with System.IO.Path, rather than add an import for one reference. The FileNotFoundException, FileLoadException and BadImageFormatException types need nothing new: System.IO and System are already imported.

The call nesting must not move. All the new WriteLine calls are made from the private WriteError, just like the existing loader dump, and they pass the same nCallNesting value. So the "Class::Method" label still names the code that called a public WriteError. The helpers only build strings and never call WriteLine, so they add no frame to the walk. The flush at the end of WriteError is unchanged, and so is the path where err is null: only "ERROR! : " and the text are written. Entries made through WriteLine and the cLogFile messages during Open are not affected. The summary comment at the top of the file says WriteError lists the loader failures of a ReflectionTypeLoadException, so I reword it to mention the inner chain and the binding log.

A test should throw a TargetInvocationException that wraps an exception wrapping a ReflectionTypeLoadException, and check several things. Both inner exceptions must appear with their type names and level separators. The "Falta un ensamblado" line must be written. Each loader exception must show its type name. A second test should build a ReflectionTypeLoadException whose LoaderExceptions contains a null entry and a FileNotFoundException, and check that WriteError completes and logs only the non-null entry. A third should pass no exception and confirm the output is still just the "ERROR! : " line with the text.

@@ -1,8 +1,9 @@
 /*
  * Sends diagnostic messages to System.Diagnostics.Trace and, once EnableFileLog has opened one, to
  * a shared cLogFile. Each message is prefixed with the thread id and the calling class and method,
- * found by walking the stack. WriteError formats exception details, lists the loader failures of a
- * ReflectionTypeLoadException, and flushes the log. The log closes itself on
+ * found by walking the stack. WriteError formats the type and details of an exception and of each
+ * of its inner exceptions, lists the loader failures (with any assembly binding log) of a
+ * ReflectionTypeLoadException found anywhere in that chain, and flushes the log. The log closes itself on
  * Application.ApplicationExit, and m_oLogLock keeps writes and closing from overlapping.
  */
 using System;
@@ -195,29 +196,44 @@
 
             if (err != null)
             {
-                sText += err.Message + Environment.NewLine;
-                sText += err.Source + Environment.NewLine;
-                sText += err.StackTrace + Environment.NewLine;
-
+                sText += DescribeException(err);
+
+                // Each inner exception follows with its own type, message, source and stack
+                // trace, so the original cause is not lost behind a wrapping exception.
+                int nLevel = 1;
+                for (Exception oInner = err.InnerException; oInner != null; oInner = oInner.InnerException)
+                {
+                    sText += "--- Inner exception " + nLevel + " ---" + Environment.NewLine;
+                    sText += DescribeException(oInner);
+                    nLevel++;
+                }
             }
 
             WriteLine(sText, nCallNesting);
 
             if (err != null)
             {
-                // Checks the exception itself, then one level of InnerException, for a type-load
-                // failure whose individual loader errors are listed below.
-                ReflectionTypeLoadException oReflTypeLoadEx = err as ReflectionTypeLoadException;
-                if (oReflTypeLoadEx == null)
-                {
-                    oReflTypeLoadEx = err.InnerException as ReflectionTypeLoadException;
+                // Walks the exception and its whole InnerException chain for a type-load failure,
+                // however deeply it is wrapped, and lists its individual loader errors below.
+                ReflectionTypeLoadException oReflTypeLoadEx = null;
+                for (Exception oEx = err; oEx != null && oReflTypeLoadEx == null; oEx = oEx.InnerException)
+                {
+                    oReflTypeLoadEx = oEx as ReflectionTypeLoadException;
                 }
                 if (oReflTypeLoadEx != null)
                 {
                     WriteLine("Falta un ensamblado. Volcando LoaderExceptions...", nCallNesting);
                     foreach (Exception oLoaderEx in oReflTypeLoadEx.LoaderExceptions)
                     {
-                        WriteLine("  " + oLoaderEx.Message, nCallNesting);
+                        // LoaderExceptions may hold null entries, which are skipped.
+                        if (oLoaderEx == null)
+                            continue;
+                        WriteLine("  " + oLoaderEx.GetType().Name + ": " + oLoaderEx.Message, nCallNesting);
+                        string sFusionLog = GetFusionLog(oLoaderEx);
+                        if (!String.IsNullOrEmpty(sFusionLog))
+                        {
+                            WriteLine("    Fusion log:" + Environment.NewLine + sFusionLog, nCallNesting);
+                        }
                     }
                 }                
             }
@@ -230,6 +246,38 @@
                     m_oLog.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the type, message, source and stack trace of a single exception, one per line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string sText = ex.GetType().FullName + ": " + ex.Message + Environment.NewLine;
+            sText += ex.Source + Environment.NewLine;
+            sText += ex.StackTrace + Environment.NewLine;
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns the assembly binding log carried by a loader exception, or null when it has none.
+        /// </summary>
+        private static string GetFusionLog(Exception ex)
+        {
+            try
+            {
+                if (ex is FileNotFoundException)
+                    return ((FileNotFoundException)ex).FusionLog;
+                if (ex is FileLoadException)
+                    return ((FileLoadException)ex).FusionLog;
+                if (ex is BadImageFormatException)
+                    return ((BadImageFormatException)ex).FusionLog;
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Reading the binding log needs permissions the process may lack.
+            }
+            return null;
         }
 
         #endregion
